In the mapping for view_alq_detalleLiquidacion_base, each of the sixteen string columns spells out its maximum length, its non-Unicode setting and its column name separately. The non-Unicode rule is therefore repeated sixteen times, and a column that misses it would quietly be treated as nvarchar. The two widths that keep coming back, 300 and 100, are bare numbers with nothing to say they belong together. We want the varchar rule stated once and the recurring widths named, so the mapping can be checked against the view at a glance. The resulting model must stay exactly as it is today.

Every string property in this mapping goes through the same three calls: a maximum length, IsUnicode(false) and a column name. Sixteen properties do this, at four lines each, so sixty-four lines carry only sixteen distinct facts of the form property, width, column. The repeated part is the one that matters most for correctness, and it is also the part the eye skips over first when reading down the method.

The risk is a quiet one. If someone adds a string column and leaves out IsUnicode(false), the code compiles and the model builds, and EF Core on SQL Server treats the column as nvarchar. Nothing throws. A filter on that property sends an nvarchar parameter against a varchar column, and SQL Server then converts the column side of the comparison, which can cost an index seek. All sixteen properties are right today, so this is a weakness in how the rule is expressed and not a wrong mapping.

The widths have a pattern that the present code does not state. Six columns are 300 wide: cmm, detalleLiquidacion, the movement document, the item document, the rental detail and multiempresa. Six are 100 wide, and each of those has a column name ending in codigo. Only four differ: 25 for the identifier, 10 for the prefix, 50 for eid and 500 for uid. With bare numbers, a reader has to discover this by comparing blocks that sit far apart.

So I want one private static method, MapVarchar, that takes the property, the width and the column name and applies the three settings together. Each string column then becomes a single line. Leaving out the width or the name becomes a compile error, and the non-Unicode setting is no longer something the caller can forget. The numeric, date and id columns are not touched, because they do not share this shape.

For the parameter I choose the non-generic PropertyBuilder over an expression that returns string. With an expression, the method would have to commit to string or to a nullable string, and whichever it picked could produce nullability warnings, depending on how the entity declares its properties and on the project's settings. PropertyBuilder<TProperty> derives from PropertyBuilder, so the result of builder.Property(e => e.Cmm) passes straight in, whatever annotation the property has. The type also comes from the metadata builders namespace that EntityTypeBuilder already uses, so no new using directive is needed.

The non-generic HasMaxLength and IsUnicode each return a PropertyBuilder, and HasColumnName has an extension for that type, so the chain inside the method reads the same as the one it replaces. The return value is of no use to any of these mappings, so the method returns void. If a string column later needs a further setting, builder.Property can be called again for the same property and adds to the existing configuration.

I considered a model-wide convention that makes every string non-Unicode. That belongs to the context and not to a single entity configuration, and it would reach other entities whose columns may well be nvarchar. I also considered deriving each code column from its text column by appending _codigo, since four pairs follow that form. But dis_evento_codigo and dis_evento_evento_codigo have no text partner in this mapping, and building names from pieces would stop a search for the full column name from finding it. Column names therefore stay as complete literals.

For the two recurring widths I add the constants TextLength, set to 300, and CodeLength, set to 100. The four widths that appear only once stay as literals at their own column, because a name used once would only send the reader elsewhere for the number. This also keeps the existing remarks accurate: the one above the identifier still speaks of 25 there and 10 for the prefix below, and the one above Uid still speaks of 500.

Take Cmm as an example. Today it gets HasMaxLength(300), IsUnicode(false) and the column name cmm, which on SQL Server means varchar(300). Afterwards it is MapVarchar(builder.Property(e => e.Cmm), TextLength, "cmm"), which passes 300 and cmm to the same three calls in the same order. The result is again a non-Unicode column of length 300 named cmm.

DocDocumentTransferPrefix is a case with its own width. Today it has a length of 10, is non-Unicode and maps to doc_documento_movimiento_prefijo. Afterwards the call passes the literal 10 and that same name, and it ends up as varchar(10) as before. What differs is the next column someone adds: a copied block with a length of 100 and no IsUnicode(false) gives nvarchar(100) today, while the same column written through MapVarchar is varchar(100).

One comment has to move. The explanation that IsUnicode(false) with HasMaxLength(300) gives varchar(300), and that query parameters follow the same type, currently stands above Cmm. Once those calls are gone from that spot it would describe code that is no longer beneath it. I put the explanation on MapVarchar in terms of its maxLength parameter, where it covers all sixteen columns and not just the first.

Nothing changes for the rest of the program. CYDEVEXPrincipalContext applies this class with a parameterless constructor, and the constants and the static method leave that constructor alone. The class keeps its name and its interface, and Configure keeps its signature. The new members are private, so no other configuration can come to depend on them by accident.

A test should pin the finished metadata and not the helper. It can build a model with this configuration, find the entity type and check the maximum length, the non-Unicode flag and the configured column name of all sixteen string properties against a literal table of expected values. The main danger in a rewrite like this is a swapped width or a name attached to the wrong property, especially among the long doc_ names, and such a table catches both. The same table should pass against the present mapping too, which makes it a fair check that the model has not moved.

@@ -12,6 +12,11 @@
 {
     public class ViewAlqDetailClearanceBaseConfiguration : IEntityTypeConfiguration<ViewAlqDetailClearanceBase>
     {
+        // The view has two recurring varchar widths: 300 for text columns and 100 for columns
+        // whose name ends in "codigo". Any other width is given where its column is mapped.
+        private const int TextLength = 300;
+        private const int CodeLength = 100;
+
         /// <summary>
         /// Changes here take effect on the next model build and must match the view's real column
         /// names and types, or queries fail when they run rather than at startup.
@@ -29,68 +34,24 @@
             // only the name is set.
             builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.Amount).HasColumnName("cantidad");
-            // IsUnicode(false) with HasMaxLength(300) maps to varchar(300) on SQL Server rather
-            // than nvarchar, and query parameters for this property use the same type.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.DetailClearance)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("detalleLiquidacion");
-            builder.Property(e => e.DetailClearanceCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("detalleLiquidacion_codigo");
+            MapVarchar(builder.Property(e => e.Cmm), TextLength, "cmm");
+            MapVarchar(builder.Property(e => e.DetailClearance), TextLength, "detalleLiquidacion");
+            MapVarchar(builder.Property(e => e.DetailClearanceCode), CodeLength, "detalleLiquidacion_codigo");
             builder.Property(e => e.Days).HasColumnName("dias");
-            builder.Property(e => e.DisEventCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("dis_evento_codigo");
-            builder.Property(e => e.DisEventEventCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("dis_evento_evento_codigo");
-            builder.Property(e => e.DocDocumentTransferDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_movimiento_documento");
-            builder.Property(e => e.DocDocumentTransferDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_movimiento_documento_codigo");
+            MapVarchar(builder.Property(e => e.DisEventCode), CodeLength, "dis_evento_codigo");
+            MapVarchar(builder.Property(e => e.DisEventEventCode), CodeLength, "dis_evento_evento_codigo");
+            MapVarchar(builder.Property(e => e.DocDocumentTransferDocument), TextLength, "doc_documento_movimiento_documento");
+            MapVarchar(builder.Property(e => e.DocDocumentTransferDocumentCode), CodeLength, "doc_documento_movimiento_documento_codigo");
             builder.Property(e => e.DocDocumentTransferDocumentNumber).HasColumnName("doc_documento_movimiento_documento_numero");
             // Lengths vary per column, 25 here and 10 for the prefix below, and describe the
             // view's sizes; EF Core does not trim values it reads.
-            builder.Property(e => e.DocDocumentTransferIdentifier)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_movimiento_identificador");
-            builder.Property(e => e.DocDocumentTransferPrefix)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_movimiento_prefijo");
-            builder.Property(e => e.DocItemDocumentItemDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_itemDocumento_itemDocumento");
-            builder.Property(e => e.DocItemDocumentItemDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_itemDocumento_itemDocumento_codigo");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
-            builder.Property(e => e.EquDetailRentalDetailRental)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_detalleAlquiler_detalleAlquiler");
-            builder.Property(e => e.EquDetailRentalDetailRentalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_detalleAlquiler_detalleAlquiler_codigo");
+            MapVarchar(builder.Property(e => e.DocDocumentTransferIdentifier), 25, "doc_documento_movimiento_identificador");
+            MapVarchar(builder.Property(e => e.DocDocumentTransferPrefix), 10, "doc_documento_movimiento_prefijo");
+            MapVarchar(builder.Property(e => e.DocItemDocumentItemDocument), TextLength, "doc_itemDocumento_itemDocumento");
+            MapVarchar(builder.Property(e => e.DocItemDocumentItemDocumentCode), CodeLength, "doc_itemDocumento_itemDocumento_codigo");
+            MapVarchar(builder.Property(e => e.Eid), 50, "eid");
+            MapVarchar(builder.Property(e => e.EquDetailRentalDetailRental), TextLength, "equ_detalleAlquiler_detalleAlquiler");
+            MapVarchar(builder.Property(e => e.EquDetailRentalDetailRentalCode), CodeLength, "equ_detalleAlquiler_detalleAlquiler_codigo");
             // smalldatetime keeps only whole minutes between 1900-01-01 and 2079-06-06, so a
             // filter value of 10:30:45 sent as this type becomes 10:31.
             builder.Property(e => e.DateCreation)
@@ -118,16 +79,19 @@
             builder.Property(e => e.IdFee).HasColumnName("id_tarifa");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder.Property(e => e.Multicompany), TextLength, "multiempresa");
             builder.Property(e => e.Balance).HasColumnName("saldo");
             // At 500 characters this is the widest string column in the mapping.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+            MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+        }
+
+        /// <summary>
+        /// Maps a string property to a non-Unicode column, which is varchar(maxLength) on SQL Server
+        /// rather than nvarchar; query parameters for the property use the same type.
+        /// </summary>
+        private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+        {
+            property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
         }
     }
 }
